Several level select tests promise more in their summaries than their assertions check, so the faults they are meant to guard against could return unnoticed. The zero-star test claims to prove that star icons are not carried over, yet it never looks at the third star that the three-star level 1 leaves on. The ad test claims three lives are added but only checks the capped case. One test's name says the opposite of what it checks. Other tests miss half of the state they describe: locks, highscore panels, a refused Play. Each test should check what it claims.

These tests open the level select screen after writing progress into the global manager, and then read the state off the screen's objects. Reading them against their own summaries, I keep finding the same fault. A test describes a behaviour, but it asserts only part of it, and often the part that is least likely to break. This is a bug in the tests: they pass against code that is wrong in exactly the way they claim to rule out. I want each test to check what its summary and name promise, without loosening any check that is already there.

The clearest case is the last test. Level 1 is passed with three stars and level 2 with zero. The panel is opened on level 1, where ThirdStar is asserted as shown. Then it goes back to the list and opens level 2, and checks only that FirstStar is hidden. After stepping Previous then Next, it again checks only FirstStar. The summary says this "proves that star icons from an earlier panel are not carried over". The icon most likely to leak, though, is the third one, because that is the one level 1 turned on last. Suppose the panel code only ever switches icons on, up to the stored count, and never switches the rest off. Level 2 with zero stars would then leave all three of level 1's icons showing. It might also clear only from the first icon and stop early. In that case FirstStar could read hidden while ThirdStar stays lit, and the present test would pass. With the new assertions, FirstStar, SecondStar and ThirdStar must all be hidden on level 2, both times.

In that same test, the Previous/Next step is one chained call, so nothing is checked on level 1 along the way. I want to split it, assert that the panel reads "Level 1" with all three stars shown, and only then step forward. That makes the round trip a real one. The star icons are set going back and must be cleared again going forward, which is the very situation the summary describes. Splitting a chained Do into two calls does not weaken anything. The same two commands run in the same order. The summary sentence "must show no first star" becomes "must show none of the three stars", so the comment matches the checks.

The ad test sets lives to 8, takes the ad, and expects 10 and "10/10". Its summary says an ad adds three lives but caps them at ten. Only the cap is exercised. An implementation that simply set lives to ten, ignoring the current count, would pass. So would one that added more than three before capping at ten. I want a separate case below the cap. With lives at 4 the ad should give 7, the label should read "7/10", and the offer should be gone afterwards. Under a buggy "set to ten" version, that case gives 10 rather than 7 and fails, while the existing 8 to 10 case could not tell the two apart. I am adding this as a new fact and not changing the existing one, because the capped case is still worth pinning on its own. It keeps the same "wait 1.1" that the existing ad test uses after GetMoreLives, so timing assumptions do not differ between the two.

The second test's name, EveryLevelAfterAnUnpassedOneIsLockedEvenAfterAGap, states the opposite of what its summary and its assertions say. Level 4 opens after the passed level 3 even though level 2 is unpassed. That is a gap after which a level is not locked. Anyone reading only the name would think the screen locks everything past the first hole. I want to rename it after what it actually checks: only the level just before decides. Nothing else refers to a test method by name, so the rename is safe. In the same test the lock icon is checked only on level 3, while interactability is checked on 2, 3, 4 and 5. Button state and lock icon are set separately, and could fall out of step. So I want the lock checked alongside each button: hidden on 2 and 4, shown on 3 and 5.

The first test has the same gap in a different place. It checks LevelButton11/Star3 and LevelButton12/Star1 shown, and LevelButton12/Star2 hidden. A star row that showed only the top icon for three stars, or that also lit Star3 on a one-star level, would slip through. I want all three of level 11's icons shown. For level 12 I want Star1 shown and both Star2 and Star3 hidden. For the unpassed level 13 I want Star1 hidden. For level 14 it reads the lock through transform.GetChild(7). That ties the check to child order, while level 13's lock is read by name. I am keeping the GetChild(7) assertion, since dropping it would loosen a check, and adding the named LevelButton14/Lock check next to it, so the lock is confirmed by name whatever the child order.

The tap test says tapping a town that is not the current one does not open its levels. It only asserts that LevelSelectCanvas stays hidden. A tap on Town2 that quietly moved the carousel to town 2, or activated City2 without showing the canvas, would pass. After that tap I want currentTown still at 1, TownSelectCanvas still shown and City2 hidden. Shown reads activeSelf through Find, and the test already calls Shown("City2") where it expects false, so looking up an inactive object this way is already in use.

The level panel test checks that level 11 has no highscore panel because it is unpassed. It never checks that passed level 10 has one, so a panel that was never shown at all would satisfy it. I want HighscorePanel shown on level 10 first, hidden on 11, and shown again after PreviousLevel. On the return to level 10 RecordLabel should read "123" and the two-star row should be back. While on level 11, FirstStar and SecondStar should both be hidden, which is the same carry-over concern as in the last test, here across a town boundary.

The Play test asserts that the button is disabled and that Play replies with "(". It does not check that nothing happened. A Play that reported failure but still started loading the level, or took a life, would pass. After the refusal I want a "wait 1.2", the same delay the successful path uses. Then the scene should still be "LevelSelect", LevelPanel still shown and lives still 0. After lives are set to 1 and level 1 is clicked again, PlayButton should be interactable before Play is pressed. The original chain of click, Play and wait is kept, only split so the button state can be read in between.

Some alternatives suggested themselves and I set them aside. I could have replaced GetChild(7) outright, but that would remove an existing assertion. I could have added a check before the ad's wait that lives have not changed yet. Nothing in these lines says whether the grant is delayed or immediate, so that would assert behaviour I cannot ground. For the same reason I am not asserting anything about a second GetMoreLives call.

For edge cases, level 13's Star1 being hidden rests on an unpassed entry holding zero stars. That is probably the default in the progress list, because the last test's zero-star level 2 is expected to show no FirstStar either. The HighscorePanel expectations assume passed levels show the panel, which is what the sentence "Level 11 is unpassed, so it has no highscore panel" implies.

Taken together, each test now fails on the bug its summary names: leftover star icons, an ad that does not add, a mismatched lock, a town tap that moves the carousel, a missing highscore panel, or a refused Play with side effects. Every earlier assertion still runs unchanged.

@@ -42,31 +42,41 @@
         // first town.
         Assert.Equal(2, LevelSelectManager.Instance.currentTown);
         Do("Town2 OnMouseUpAsButton");
-        Assert.True(Shown("LevelButton11/Star3") && Shown("LevelButton12/Star1"));
-        Assert.False(Shown("LevelButton12/Star2"));
+        // Level 11 was passed with three stars, so all three icons show; level 12 with one, so
+        // only its first does.
+        Assert.True(Shown("LevelButton11/Star1") && Shown("LevelButton11/Star2") && Shown("LevelButton11/Star3"));
+        Assert.True(Shown("LevelButton12/Star1"));
+        Assert.False(Shown("LevelButton12/Star2") || Shown("LevelButton12/Star3"));
+        // Level 13 is unpassed, so it shows no star at all.
+        Assert.False(Shown("LevelButton13/Star1"));
         Assert.True(Get<Button>("LevelButton13").interactable);
         Assert.False(Shown("LevelButton13/Lock"));
         Assert.False(Get<Button>("LevelButton14").interactable);
         Assert.True(Find("LevelButton14").transform.GetChild(7).gameObject.activeSelf);
+        Assert.True(Shown("LevelButton14/Lock"));
         Assert.Equal("7/10", Get<Text>("LivesLabel").text);
         Assert.True(Shown("AdPanel"));
     }
 
     /// <summary>
     /// Only the level just before decides whether a level opens. Level 4 opens after the passed
-    /// level 3 even though level 2 is unpassed, while level 3 stays locked.
-    /// </summary>
-    [Fact]
-    public void EveryLevelAfterAnUnpassedOneIsLockedEvenAfterAGap()
+    /// level 3 even though level 2 is unpassed, while level 3 stays locked. The lock icon follows
+    /// the same rule as the button on every level.
+    /// </summary>
+    [Fact]
+    public void OnlyTheLevelJustBeforeDecidesWhetherALevelOpens()
     {
         Pass(1, 1);
         Pass(3, 1);
         ToLevelSelect();
         Assert.True(Get<Button>("LevelButton2").interactable);
+        Assert.False(Shown("LevelButton2/Lock"));
         Assert.False(Get<Button>("LevelButton3").interactable);
         Assert.True(Shown("LevelButton3/Lock"));
         Assert.True(Get<Button>("LevelButton4").interactable);
+        Assert.False(Shown("LevelButton4/Lock"));
         Assert.False(Get<Button>("LevelButton5").interactable);
+        Assert.True(Shown("LevelButton5/Lock"));
     }
 
     /// <summary>
@@ -109,6 +119,10 @@
         ToLevelSelect();
         Do("Town2 OnMouseUpAsButton");
         Assert.False(Shown("LevelSelectCanvas"));
+        // The tap on town 2 neither opened its levels nor moved the carousel to it.
+        Assert.Equal(1, LevelSelectManager.Instance.currentTown);
+        Assert.True(Shown("TownSelectCanvas"));
+        Assert.False(Shown("City2"));
         Do("Town1 OnMouseUpAsButton");
         Assert.True(Find("City1").activeInHierarchy);
         Assert.False(Shown("TownSelectCanvas"));
@@ -137,13 +151,21 @@
         Assert.Equal("Level 10", LevelName);
         Assert.Equal("123", Get<Text>("RecordLabel").text);
         Assert.True(Shown("SecondStar") && !Shown("ThirdStar"));
+        // Level 10 is passed, so its record sits in a visible highscore panel.
+        Assert.True(Shown("HighscorePanel"));
         Do("LevelSelectManager NextLevel");
         Assert.Equal("Level 11", LevelName);
         Assert.True(Shown("City2") && !Shown("City1"));
         Assert.False(Shown("HighscorePanel"));
+        // Level 11 has no stars, so neither of level 10's two may remain.
+        Assert.False(Shown("FirstStar") || Shown("SecondStar"));
         Do("LevelSelectManager PreviousLevel");
         Assert.Equal("Level 10", LevelName);
         Assert.True(Shown("City1") && !Shown("City2"));
+        // Stepping back restores the panel, the record and the stars that level 11 hid.
+        Assert.True(Shown("HighscorePanel"));
+        Assert.Equal("123", Get<Text>("RecordLabel").text);
+        Assert.True(Shown("SecondStar") && !Shown("ThirdStar"));
         Do("LevelSelectManager GoBackToLevelSelect");
         Assert.False(Shown("LevelPanel"));
     }
@@ -161,8 +183,15 @@
         Do("Town1 OnMouseUpAsButton", "LevelButton1 Clicked");
         Assert.False(Get<Button>("PlayButton").interactable);
         Assert.StartsWith("(", Do("LevelSelectManager Play"));
+        // The refused Play leaves the player on the level panel with no life spent.
+        Do("wait 1.2");
+        Assert.Equal("LevelSelect", Scene);
+        Assert.True(Shown("LevelPanel"));
+        Assert.Equal(0, Global.lives);
         Global.lives = 1;
-        Do("LevelButton1 Clicked", "LevelSelectManager Play", "wait 1.2");
+        Do("LevelButton1 Clicked");
+        Assert.True(Get<Button>("PlayButton").interactable);
+        Do("LevelSelectManager Play", "wait 1.2");
         Assert.Equal("Level_1", Scene);
         Assert.Equal("GameMusic", SoundManager.Instance.musicSource.clip.name);
     }
@@ -194,6 +223,22 @@
         Do("LevelSelectManager GetMoreLives", "wait 1.1");
         Assert.Equal(10, Global.lives);
         Assert.Equal("10/10", Get<Text>("LivesLabel").text);
+        Assert.False(Shown("AdPanel"));
+    }
+
+    /// <summary>
+    /// Below the cap the ad adds the full three lives, so 4 becomes 7. The offer is hidden once it
+    /// is used here too.
+    /// </summary>
+    [Fact]
+    public void AnAdBelowTheCapGivesTheFullThreeLives()
+    {
+        Global.lives = 4;
+        ToLevelSelect();
+        Assert.True(Shown("AdPanel"));
+        Do("LevelSelectManager GetMoreLives", "wait 1.1");
+        Assert.Equal(7, Global.lives);
+        Assert.Equal("7/10", Get<Text>("LivesLabel").text);
         Assert.False(Shown("AdPanel"));
     }
 
@@ -236,8 +281,8 @@
 
     /// <summary>
     /// Level 2 is passed with zero stars. Opening it after the three-star level 1, and again after
-    /// stepping away and back, must show no first star. This proves that star icons from an earlier
-    /// panel are not carried over.
+    /// stepping away and back, must show none of the three stars. Level 1 is checked with all three
+    /// on in between, so this proves that star icons from an earlier panel are not carried over.
     /// </summary>
     [Fact]
     public void PanelOfAnotherLevelResetsPreviousAndShowsNoStarsForZero()
@@ -251,9 +296,18 @@
         Do("LevelSelectManager GoBackToLevelSelect", "LevelButton2 Clicked");
         Assert.Equal("Level 2", LevelName);
         Assert.True(Get<Button>("PreviousLevelBtn").interactable);
+        // Level 1 left all three icons on, so each must be checked: the third is the one most
+        // likely to survive from the earlier panel.
         Assert.False(Shown("FirstStar"));
-        Do("LevelSelectManager PreviousLevel", "LevelSelectManager NextLevel");
+        Assert.False(Shown("SecondStar"));
+        Assert.False(Shown("ThirdStar"));
+        Do("LevelSelectManager PreviousLevel");
+        Assert.Equal("Level 1", LevelName);
+        Assert.True(Shown("FirstStar") && Shown("SecondStar") && Shown("ThirdStar"));
+        Do("LevelSelectManager NextLevel");
         Assert.Equal("Level 2", LevelName);
         Assert.False(Shown("FirstStar"));
+        Assert.False(Shown("SecondStar"));
+        Assert.False(Shown("ThirdStar"));
     }
 }
